A finder can only report the query strategy in effect at this moment. While the entity manager is executing a cache query, that answer is always CacheOnly, so the strategy the finder was really given cannot be read. Nor can anyone tell whether that strategy came from the query itself or from the manager's default. Code that inspects a finder should be able to learn the strategy it was given, whether it is the manager's default, and whether cache-only is currently being imposed. The strategy reported today, and the way it is chosen, must stay exactly as they are.

The QueryStrategy getter answers one question: which strategy applies right now. When EntityManager.IsExecutingCacheQuery is true it returns QueryStrategy.CacheOnly, and otherwise it returns the private field _queryStrategy. That is right for execution, but the field has no other reader, so during a cache query the strategy the finder was given is held and yet unreachable, even for a subclass. The comment above the getter says the stored value is kept, which is true but of no help to anyone who needs to see it.

A second piece of information is lost in Initialize. When the query carries a strategy it is assigned, and otherwise manager.DefaultQueryStrategy is assigned, through the same setter in both branches. Afterwards nothing records which branch ran. Comparing the value with the manager's default later is a poor substitute, because a query may carry that very same strategy explicitly, and the manager's default has probably been replaceable in the meantime.

Take a query whose own strategy is S, with the manager executing a cache query. Today QueryStrategy yields CacheOnly and S cannot be obtained. With my change QueryStrategy still yields CacheOnly, while AssignedQueryStrategy yields S, UsesDefaultQueryStrategy is false and IsCacheOnlyForced is true. Now take a query with a null strategy, a manager default D and no cache query running. Today QueryStrategy yields D with no hint of its origin. Afterwards it still yields D, AssignedQueryStrategy also yields D, UsesDefaultQueryStrategy is true and IsCacheOnlyForced is false.

I leave the meaning of QueryStrategy alone rather than making it return the stored value and asking callers to apply the cache-only rule themselves. Finders depend on the current answer: EntityRelationFinder, for one, builds a strategy for its local query from QueryStrategy.MergeStrategy. Whether it would be better served by the assigned strategy during a cache query is a separate question that I do not settle here. Separate read-only properties let new readers ask the exact question they have, and existing readers get what they get now.

IsCacheOnlyForced could be left out, since a caller might compare QueryStrategy with AssignedQueryStrategy. That comparison fails when the assigned strategy is itself CacheOnly: both values match whether or not the manager is imposing anything. Giving the condition its own name, and having the getter use it, also keeps the rule in one place, so the reported flag and the returned strategy follow the same test. It reads EntityManager just as the getter does, so it too is only usable once Initialize has run, and its summary says so.

The origin flag needs care because the setter is protected and a subclass may assign a different strategy after Initialize. If only Initialize maintained the flag, it would go on claiming the manager's default after such an assignment. So the setter clears it on every assignment, and the default branch sets it to true immediately afterwards. That order matters, and a short comment there guards it. It also makes a repeated Initialize correct: a later query that carries its own strategy goes through the setter and clears a true left from before.

One limit remains. QueryStrategy is virtual, so an override that stores its value elsewhere without calling the base setter would leave the assigned strategy unset here. I expect no finder does that, but it still has to be checked. The three new properties are not virtual, since they describe this class's own fields and its own condition, and the finder interface does not need to grow for them. The opening comment of the file describes the fallback to the default, so it should mention the new information as well.

A test should use a small concrete finder and pin both examples above, then turn the cache-query state on and off and confirm that AssignedQueryStrategy never moves while QueryStrategy switches to CacheOnly and back. It should also initialize with a null strategy, assign another one from the subclass, and expect UsesDefaultQueryStrategy to become false. A last case assigns CacheOnly explicitly and checks that IsCacheOnlyForced stays false while no cache query is running.

@@ -2,7 +2,9 @@
  * Holds the shared state of a query finder: the entity manager, the query and its strategy, async
  * flags, the result and the changed objects. Subclasses must call Initialize first, because
  * QueryStrategy reads EntityManager. When the query carries no strategy, Initialize falls back on
- * the manager's default. Execute, ExecuteFind and the server query members are left to subclasses.
+ * the manager's default, and UsesDefaultQueryStrategy reports it. AssignedQueryStrategy gives the
+ * stored strategy even while a cache query forces CacheOnly. Execute, ExecuteFind and the server
+ * query members are left to subclasses.
  */
 using FensaFen.Core;
 using System;
@@ -12,6 +14,7 @@
 namespace FensaFen.EntityModel {
   public abstract class AbstractEntityFinder : IEntityFinder {
     private QueryStrategy _queryStrategy;
+    private Boolean _usesDefaultQueryStrategy;
     private FetchStrategy _resolvedFetchStrategy;
 
     public abstract IEntityQuery ServerQuery { get; }
@@ -27,6 +30,8 @@
         QueryStrategy = query.QueryStrategy;
       } else {
         QueryStrategy = manager.DefaultQueryStrategy;
+        // Must follow the assignment, because the QueryStrategy setter clears this flag.
+        _usesDefaultQueryStrategy = true;
       }
     }
 
@@ -45,8 +50,35 @@
     public virtual QueryStrategy QueryStrategy {
       // While the manager is executing a cache query, CacheOnly is returned instead of the stored
       // strategy, but the stored value is kept and returns once that flag clears.
-      get { return (this.EntityManager.IsExecutingCacheQuery) ? QueryStrategy.CacheOnly : _queryStrategy; }
-      protected set { _queryStrategy = value; }
+      get { return IsCacheOnlyForced ? QueryStrategy.CacheOnly : _queryStrategy; }
+      protected set {
+        _queryStrategy = value;
+        _usesDefaultQueryStrategy = false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the strategy stored for this finder, whether or not a cache query currently forces
+    /// <see cref="QueryStrategy"/> to report CacheOnly.
+    /// </summary>
+    public QueryStrategy AssignedQueryStrategy {
+      get { return _queryStrategy; }
+    }
+
+    /// <summary>
+    /// Returns true when the query carried no strategy and the manager's default was taken; any
+    /// later assignment of <see cref="QueryStrategy"/> makes it false.
+    /// </summary>
+    public Boolean UsesDefaultQueryStrategy {
+      get { return _usesDefaultQueryStrategy; }
+    }
+
+    /// <summary>
+    /// Returns true while the manager is executing a cache query, so that CacheOnly replaces the
+    /// assigned strategy. Like <see cref="QueryStrategy"/>, it needs Initialize to have run.
+    /// </summary>
+    public Boolean IsCacheOnlyForced {
+      get { return this.EntityManager.IsExecutingCacheQuery; }
     }
 
     public virtual Boolean IsExecuteQuery {
